Emulator describes the emulator only in portrait terms. Every caller that measures a window has to know that Size is the portrait size and swap width and height itself when the window is landscape, and has to choose between the portrait rectangle and the landscape sides on its own. That knowledge is copied into each caller, and the copies need not agree. Emulator should answer these questions itself: its size in either orientation, its screen rectangle for an orientation and side, and the height and width ratios of a measured window against it. Existing members and results must stay the same.

Emulator is a plain holder today. It stores a process name, a Size, three screen rectangles and a dictionary of layout helpers keyed by ratio. The only behaviour it has is ScreenLandscape, which returns ScreenLandscapeLeft for true and ScreenLandscapeRight for false. The doc comment on _Size already spells out the awkward part: Size is the portrait size, so a caller with a wide window must divide its height by Size.Width and its width by Size.Height.

That rule lives in the callers, not in Emulator. ScaledSkin chooses the divisor inline with _IsPortrait for each of its two ratios, and it chooses the screen with the same flag between ScreenPortrait and ScreenLandscape. ScaledCursor divides by Size.Height and Size.Width without any swap, so it probably assumes a portrait window. Either it is only ever used in portrait, or it disagrees with ScaledSkin on a landscape window. Emulator offers nothing that would make those two callers share one rule, and it is the class that knows what Size means.

I want Emulator to own the orientation question. It should give its size in landscape as well as portrait, pick the size for a given orientation, pick the screen rectangle for an orientation and a landscape side, and compute the height and width ratios of a measured window against the emulator in that orientation. Callers then pass what they know, the window size and whether it is portrait, and Emulator applies the swap.

I keep orientation as a boolean the caller passes in. I considered letting Emulator decide it from the window's shape, height against width, but ScaledSkin already works out _IsPortrait in its own way. A second rule here could disagree with it on a square or nearly square window. Passing the flag keeps one source of truth for orientation. It also matches the shape ScreenLandscape already has, where the caller passes the side as a bool.

The landscape size is Size with its width and height swapped, so I expose it as a read-only LandscapeSize computed from _Size. I do not give it its own field or setter. A stored second size could drift from Size, and nothing in the configuration describes a separate landscape size. Configuration keeps setting Size and the three rectangles, adds no separate landscape size, and the stored format does not change.

SizeFor(portrait) returns Size or LandscapeSize. ScreenFor(portrait, useLandscapeLeft) returns ScreenPortrait for portrait and otherwise delegates to ScreenLandscape with the side, so the left/right choice stays in one method. HeightRatio and WidthRatio divide the window's height and width, cast to double, by the matching dimension of SizeFor(portrait). That is the same arithmetic ScaledSkin writes inline. With portrait true it is exactly what ScaledCursor computes today.

Here is a worked example with the size the tests expect, 536 by 1010. A landscape window measured at 1010 wide and 268 tall would, under ScaledCursor's unswapped division, give a height ratio of 268/1010, about 0.265, and a width ratio of 1010/536, about 1.884. Those ratios do not describe one uniform scale. Under the new members with portrait false, SizeFor gives 1010 by 536, so HeightRatio is 268/536 = 0.5 and WidthRatio is 1010/1010 = 1.0. A window of 505 by 268 in landscape gives 0.5 and 0.5, which is the half-size case the 50 key in Helpers is meant for. In portrait, a 268 by 505 window gives 505/1010 = 0.5 and 268/536 = 0.5 both before and after.

For edge cases, a Size that was never set is 0 by 0, and the ratios then come out as infinity or NaN from double division. That is exactly what the inline divisions in the callers produce today, so I neither hide it nor throw. Changing it would alter what callers get for a misconfigured emulator, and that is outside this task. LandscapeSize of an empty size is also empty, which is consistent. Negative sizes are not something the configuration produces, so I do not guard them.

Nothing existing changes. ProcessName, Size, the three rectangles, Helpers and ScreenLandscape keep their signatures and results. The test's checks on ScreenLandscape(true) and ScreenLandscape(false) still hold, and so do the Size and Helpers[50].OffsetX checks. ScaledSkin and ScaledCursor compile and behave as before. Moving them onto the new members is a later step in their own files, and ScaledCursor's landscape behaviour should be checked at that point rather than changed blindly now.

Some comments need correcting. The header comment says callers divide a window's measured size by Size to get ratios. That stays true of today's callers, but Emulator now offers that calculation itself, so I add a sentence saying so. The comment on _Size says callers divide a wide window's height by Width and its width by Height. I keep the fact that Size is portrait and point to the landscape size and the ratio members as the place where the swap now happens. The ScreenLandscape comment gains a note that ScreenFor also covers portrait by delegating to it.

Tests should pin down several things. LandscapeSize of 536 by 1010 is 1010 by 536. SizeFor(true) equals Size and SizeFor(false) equals LandscapeSize. ScreenFor(true, either side) equals ScreenPortrait, and ScreenFor(false, true) and ScreenFor(false, false) equal the left and right rectangles the tests already name. HeightRatio and WidthRatio give 0.5 and 0.5 for a 505 by 268 landscape window and for a 268 by 505 portrait window. They should also give 1.0 for a full-size window in either orientation.

The HeightRatio doc comment needs care: the ratio is the window's height over the emulator's height in that orientation, which is a scale factor, not "how much taller". The same goes for WidthRatio. All of this sits in five places in the file: the header comment, the Size comment, a new property after Size, the ScreenLandscape comment, and the new methods after ScreenLandscape.

@@ -1,7 +1,9 @@
 /*
  * Emulator holds one emulator's description: its process name, its size, the screen rectangle for
  * portrait and for each landscape side, and layout helpers keyed by an integer ratio. ScaledSkin
- * and ScaledCursor divide a window's measured size by Size to get their scaling ratios.
+ * and ScaledCursor divide a window's measured size by Size to get their scaling ratios; Emulator
+ * can also work those ratios out itself for either orientation (HeightRatio and WidthRatio), using
+ * SizeFor to pick Size or its sideways LandscapeSize, and ScreenFor to pick the matching rectangle.
  * ScreenLandscape picks one of the two landscape rectangles from a flag, and ScaledSkin falls back
  * to Helpers when a skin has no helper for its ratio.
  */
@@ -14,7 +16,8 @@
         private string _ProcessName;
         /// <summary>
         /// Size is treated as the portrait size: callers divide a tall window by Height and Width,
-        /// and a wide window's height by Width and its width by Height.
+        /// and a wide window's height by Width and its width by Height. LandscapeSize, SizeFor and
+        /// the ratio methods below do that swap so a caller only has to say which orientation it has.
         /// </summary>
         private Size _Size;
         private Rectangle _ScreenPortrait;
@@ -47,6 +50,17 @@
             set
                 {
                 _Size = value;
+                }
+            }
+
+        /// <summary>
+        /// The emulator's size with the screen turned sideways: Size with its width and height swapped.
+        /// </summary>
+        public Size LandscapeSize
+            {
+            get
+                {
+                return new Size(this._Size.Height, this._Size.Width);
                 }
             }
 
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// True gives ScreenLandscapeLeft and false gives ScreenLandscapeRight; ScaledSkin passes
-        /// the LandscapeLeft user setting.
+        /// the LandscapeLeft user setting. ScreenFor covers portrait as well and defers to this
+        /// method for the landscape side.
         /// </summary>
         public Rectangle ScreenLandscape(bool useLandscapeLeft)
             {
@@ -109,5 +124,44 @@
             else
                 return ScreenLandscapeRight;
             }
+
+        /// <summary>
+        /// The emulator's size in the given orientation: Size for portrait, LandscapeSize otherwise.
+        /// </summary>
+        public Size SizeFor(bool portrait)
+            {
+            if (portrait)
+                return Size;
+            else
+                return LandscapeSize;
+            }
+
+        /// <summary>
+        /// The screen rectangle for the given orientation: ScreenPortrait for portrait, otherwise
+        /// ScreenLandscape for the given side.
+        /// </summary>
+        public Rectangle ScreenFor(bool portrait, bool useLandscapeLeft)
+            {
+            if (portrait)
+                return ScreenPortrait;
+            else
+                return ScreenLandscape(useLandscapeLeft);
+            }
+
+        /// <summary>
+        /// A measured window's height divided by the emulator's height in the same orientation.
+        /// </summary>
+        public double HeightRatio(Size windowSize, bool portrait)
+            {
+            return (double)windowSize.Height / SizeFor(portrait).Height;
+            }
+
+        /// <summary>
+        /// A measured window's width divided by the emulator's width in the same orientation.
+        /// </summary>
+        public double WidthRatio(Size windowSize, bool portrait)
+            {
+            return (double)windowSize.Width / SizeFor(portrait).Width;
+            }
         }
     }
